On the handling page, choosing the Tripod type shows the tripod size selector, but the number-of-axes group stays where it is and overlaps the lower part of that selector. The setting that only matters for a tripod is therefore hard to read and to operate.

With Tripod selected, the selector should be completely free and the axes group should sit below it. For every other handling type the axes group should keep its present position and height. This must hold when the page opens and after every change of the type, in either direction.

The page reacts to the handling type in three steps: it loads a picture, it decides which axis counts are shown or editable, and it shows or hides comboPanelTripodSize. InitSP runs these steps once, and HandlingType_ValueChanged runs them again on every change. The second step also adjusts the height of groupBoxAxesCountBox. None of the three steps changes where that group box starts, and this is the cause of the problem.

The numbers show the conflict. groupBoxAxesCountBox is placed at y 72 in InitializeComponent. The tripod size panel starts at y 64 inside ghostBox1 and is 24 pixels high, so it ends at 88. ghostBox1 itself starts at y 0, which means both values can be compared directly on the page. The group box therefore covers the range from 72 to 88, which is 16 of the selector's 24 pixels.

The position 72 is correct as long as the selector is hidden. The last panel shown in ghostBox1 is then comboPanelHandlingType, which starts at 40 and ends at 64, and a margin of 8 pixels gives 72. So the layout is built for the hidden state, and UpdateTripodSizeVisibility makes the selector visible without making room for it. The group box is probably in front of ghostBox1, so the selector loses its lower part, but the two controls compete for the same area whichever of them is in front.

The smallest remedy would be to place the group box at 96 once and leave it there. That frees the selector for Tripod, but every other type then gets an empty strip of 24 pixels between the handling type and the axes group. The page already adapts the group's height to what is shown, so adapting its position as well fits better than accepting a permanent gap.

I therefore want one method, UpdateBoxLayout, that places and sizes both boxes. It picks the last shown panel of each box and lets the box end 8 pixels below that panel. groupBoxAxesCountBox then starts exactly where ghostBox1 ends. The height calculation that now stands in both branches of UpdateCounterBoxesVisibility moves there too, because height and position are parts of the same layout and should not be spread over two methods.

The 8 pixels now appear as a literal in both height expressions. ghostBox1 needs the same distance, so I give it a name, BoxBottomMargin, and use it for both boxes. Its value stays 8, which means the existing heights of the axes group come out as before.

The layout has to know whether the selector is shown, and the obvious source would be comboPanelTripodSize.Visible. That is a trap in Windows Forms, because the Visible getter also returns false while a parent control is hidden. InitSP probably runs before the page is on screen in some cases, and the layout would then be computed for a hidden selector although Tripod is selected. I derive the answer from the handling type instead.

This leads to a common entry point, UpdateHandlingTypeView. It reads the handling type once, derives two booleans for Tripod and Interpolated, and passes them to the visibility methods and to UpdateBoxLayout. Visibility and position then rest on the same decision and cannot drift apart. InitSP and the event handler both call this one method, so opening the page and changing the type cannot get different treatment either.

With booleans as parameters, the two switch statements in the visibility methods have nothing left to distinguish. UpdateTripodSizeVisibility becomes a single assignment. UpdateCounterBoxesVisibility sets Editable of the main axes to the flag, and Visible of the wrist, auxiliary and total counts to its negation. The results are the same as in the present branches: Interpolated gives an editable main count and three hidden counts, and every other value gives the opposite. A value outside the known types still follows the path of the default branch.

Take Tripod as the first example. Under the present lines the selector becomes visible, the group box stays at 72 and its height is 112 + 24 + 8 = 144, so the overlap of 16 pixels remains. Under the new lines ghostBox1 gets the height 64 + 24 + 8 = 96, the group box starts at 96, and its height is still 144. The selector ends at 88, which leaves it 8 pixels of free space.

Take Interpolated as the second example. Today the group box is at 72 with a height of 24 + 24 + 8 = 56. In the new layout ghostBox1 gets the height 40 + 24 + 8 = 72, so the group box again starts at 72, and lastAxesPanel is valuePanelMainAxes, which again gives 56. ThreeAxesCube likewise stays at 72 with a height of 144. Only Tripod looks different, and there the group box sits 24 pixels lower.

Changing the type repeatedly must not accumulate an offset. The new position is always calculated from the position and height of ghostBox1 and never from the previous position of the group box, so going from Tripod to Interpolated and back ends at 96 again. The start of ghostBox1 is included in the sum instead of being taken as 0, so the result also holds if the whole page content is shifted, for example by scrolling.

The designer position of groupBoxAxesCountBox should change from 72 to 96 as well. At design time all panels are laid out together, and 96 leaves room for the tripod size panel there. At run time this value is overwritten by the first call from InitSP. The comment in InitSP lists the designer defaults that would otherwise stay, so it has to mention the reserved space. The summary at the top of the file speaks of three updates and must describe the layout step too.

A test should initialise the page with Tripod and check that the top of groupBoxAxesCountBox is not above the bottom of comboPanelTripodSize when both are expressed in page coordinates. It should then change to Interpolated and to ThreeAxesCube and expect a top of 72 with heights of 56 and 144, and finally return to Tripod and expect 96. Starting once with each type matters as well, because the first layout comes from InitSP and not from the event. Such a test probably needs a service provider with the handling variables, so a manual check of the same sequence is the fallback.

@@ -2,11 +2,12 @@
  * Shows and edits the handling settings of a kinematics: a name, a handling type, axis counts and
  * a tripod size, each panel bound by full name to a global variable, plus a picture for the chosen
  * type. The constructor only wires translation keys, linked variables and help bookmarks. InitSP
- * subscribes to the handling type variable's ValueChanged and then runs the three update methods
- * once, and CleanupSP removes that handler before the base cleanup. Every change of the handling
- * type reruns the same three updates: the picture, which axis counts are shown or editable, and
- * whether the tripod size is shown. Deployment validity is delegated to the handling parameter
- * group, and this page offers nothing for copy/paste.
+ * subscribes to the handling type variable's ValueChanged and then updates the view once, and
+ * CleanupSP removes that handler before the base cleanup. Every change of the handling type reruns
+ * the same update: the picture, which axis counts are shown or editable, whether the tripod size is
+ * shown, and finally the layout, which fits both boxes to their shown panels and keeps the axes
+ * group below the tripod size. Deployment validity is delegated to the handling parameter group,
+ * and this page offers nothing for copy/paste.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Forms;
@@ -39,6 +40,9 @@
         private IndexedPictureBox indexedPictureBoxKinematics;
         private System.ComponentModel.IContainer components;
 
+        // Free space in pixels between the last shown panel of a box and the lower end of that box.
+        private const int BoxBottomMargin = 8;
+
         #endregion
 
         #region Construction
@@ -92,12 +96,10 @@
             // panel; the matching removal in CleanupSP is what stops later calls into a cleaned-up
             // panel.
             ServiceProvider.GlobalVariables[Constants.Params.Cmxr.Handling.HandlingType.Fullname].ValueChanged += HandlingType_ValueChanged;
-            // Brings the view in line with the current handling type; without these calls the
-            // designer defaults (tripod size hidden, main axes read-only, axes group 144 pixels
-            // high) would stay until the first change.
-            UpdateKinematicsPicture();
-            UpdateCounterBoxesVisibility();
-            UpdateTripodSizeVisibility();
+            // Brings the view in line with the current handling type; without this call the
+            // designer defaults (tripod size hidden but its space reserved, main axes read-only,
+            // axes group 144 pixels high) would stay until the first change.
+            UpdateHandlingTypeView();
         }
 
         protected override void CleanupSP()
@@ -131,14 +133,29 @@
         /// </summary>
         private void HandlingType_ValueChanged(object sender, EventArgs e)
         {
-            // Same three updates, in the same order, as in InitSP.
+            // Same update as in InitSP.
+            UpdateHandlingTypeView();
+        }
+        #endregion
+
+        #region Update methods
+        /// <summary>
+        /// Brings the picture, the shown panels and the layout in line with the handling type.
+        /// </summary>
+        private void UpdateHandlingTypeView()
+        {
+            // Visibility and layout get the same two flags, so a panel cannot be shown without
+            // room being made for it.
+            Constants.Enums.HandlingType handlingType = Constants.Params.Cmxr.Handling.HandlingType.GetValue(ServiceProvider);
+            bool isTripod = handlingType == Constants.Enums.HandlingType.Tripod;
+            bool isInterpolated = handlingType == Constants.Enums.HandlingType.Interpolated;
+
             UpdateKinematicsPicture();
-            UpdateCounterBoxesVisibility();
-            UpdateTripodSizeVisibility();
-        }
-        #endregion
-
-        #region Update methods
+            UpdateCounterBoxesVisibility(isInterpolated);
+            UpdateTripodSizeVisibility(isTripod);
+            UpdateBoxLayout(isTripod, isInterpolated);
+        }
+
         /// <summary>
         /// Updates the picture in the kinematics group box.
         /// </summary>
@@ -182,51 +199,44 @@
             // built.
             indexedPictureBoxKinematics.Image = Bitmap.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(pictureReferencePath));
         }
-        private void UpdateTripodSizeVisibility()
+        private void UpdateTripodSizeVisibility(bool isTripod)
         {
             // The tripod size selector is shown only for the Tripod type and hidden for every
             // other type.
-            Constants.Enums.HandlingType handlingType = Constants.Params.Cmxr.Handling.HandlingType.GetValue(ServiceProvider);
-            switch (handlingType)
-            {
-                case Constants.Enums.HandlingType.Tripod:
-                    comboPanelTripodSize.Visible = true;
-                    break;
-                default:
-                    comboPanelTripodSize.Visible = false;
-                    break;
-            }
-        }
-        private void UpdateCounterBoxesVisibility()
-        {
-            Constants.Enums.HandlingType handlingType = Constants.Params.Cmxr.Handling.HandlingType.GetValue(ServiceProvider);
-            switch (handlingType)
-            {
-                //TV: Handling type 'Interpolated' allows to set the number of axes
-                case Constants.Enums.HandlingType.Interpolated:
-                    // Only the Interpolated type makes the main axes count editable; the wrist,
-                    // auxiliary and total counts are hidden.
-                    valuePanelMainAxes.Editable = true;
-                    valuePanelWristAxes.Visible = false;
-                    valuePanelAuxiliaryAxes.Visible = false;
-                    valuePanelTotalAxes.Visible = false;
-                    // Shrinks the group box to end 8 pixels below the main axes panel; with the
-                    // designer layout that is 24 + 24 + 8 = 56.
-                    groupBoxAxesCountBox.Height = valuePanelMainAxes.Location.Y + valuePanelMainAxes.Height + 8;
-                    break;
-                //TV: All other handling types don't allow to set the number of axes
-                default:
-                    // The main axes count is read-only here and the other three counts are visible
-                    // again.
-                    valuePanelMainAxes.Editable = false;
-                    valuePanelWristAxes.Visible = true;
-                    valuePanelAuxiliaryAxes.Visible = true;
-                    valuePanelTotalAxes.Visible = true;
-                    // Grows the group box back to 8 pixels below the total axes panel: 112 + 24 +
-                    // 8 = 144, the designer height.
-                    groupBoxAxesCountBox.Height = valuePanelTotalAxes.Location.Y + valuePanelTotalAxes.Height + 8;
-                    break;
-            }
+            comboPanelTripodSize.Visible = isTripod;
+        }
+        private void UpdateCounterBoxesVisibility(bool isInterpolated)
+        {
+            //TV: Handling type 'Interpolated' allows to set the number of axes
+            //TV: All other handling types don't allow to set the number of axes
+            valuePanelMainAxes.Editable = isInterpolated;
+            // The wrist, auxiliary and total counts are hidden for the Interpolated type and
+            // visible for every other type.
+            valuePanelWristAxes.Visible = !isInterpolated;
+            valuePanelAuxiliaryAxes.Visible = !isInterpolated;
+            valuePanelTotalAxes.Visible = !isInterpolated;
+        }
+        /// <summary>
+        /// Fits both boxes to their shown panels and places the axes group below ghostBox1.
+        /// </summary>
+        private void UpdateBoxLayout(bool isTripod, bool isInterpolated)
+        {
+            // The last shown panels are chosen by handling type and not by the Visible getters,
+            // which also return false while a parent control is hidden.
+            ComboPanel lastSettingsPanel = isTripod ? comboPanelTripodSize : comboPanelHandlingType;
+            ValuePanel lastAxesPanel = isInterpolated ? valuePanelMainAxes : valuePanelTotalAxes;
+
+            // With the designer layout this is 64 + 24 + 8 = 96 when the tripod size is shown and
+            // 40 + 24 + 8 = 72 when it is hidden.
+            ghostBox1.Height = lastSettingsPanel.Location.Y + lastSettingsPanel.Height + BoxBottomMargin;
+
+            // The axes group starts where ghostBox1 ends, so it never overlaps the tripod size.
+            // ghostBox1 is at 0 in the designer layout, which gives 96 or 72 here as well.
+            groupBoxAxesCountBox.Top = ghostBox1.Location.Y + ghostBox1.Height;
+
+            // With the designer layout this is 24 + 24 + 8 = 56 for the Interpolated type and
+            // 112 + 24 + 8 = 144, the designer height, for every other type.
+            groupBoxAxesCountBox.Height = lastAxesPanel.Location.Y + lastAxesPanel.Height + BoxBottomMargin;
         }
         #endregion
 
@@ -334,7 +344,7 @@
             this.groupBoxAxesCountBox.Controls.Add(this.valuePanelAuxiliaryAxes);
             this.groupBoxAxesCountBox.Controls.Add(this.valuePanelWristAxes);
             this.groupBoxAxesCountBox.Controls.Add(this.valuePanelMainAxes);
-            this.groupBoxAxesCountBox.Location = new System.Drawing.Point(8, 72);
+            this.groupBoxAxesCountBox.Location = new System.Drawing.Point(8, 96);
             this.groupBoxAxesCountBox.Name = "groupBoxAxesCountBox";
             this.groupBoxAxesCountBox.Size = new System.Drawing.Size(408, 144);
             this.groupBoxAxesCountBox.TabIndex = 1;
